Camera transitions always blend at constant speed, so the camera starts and stops abruptly. Let callers optionally shape how a transition progresses over its duration, for example easing in and out. Transitions that don't ask for this must behave exactly as today, and shaped ones must still finish on the end pose.

The blend amount in OnUpdate is simply TransitionElapsedTime divided by TransitionTime. That value grows at a constant rate, so a camera leaving a resting pose reaches full speed in its first frame and stops dead in its last. The blend types passed to AddTransition are separate for position and rotation, but neither they nor the duration offer a way to change the pacing.

I want an optional AnimationCurve on the motor, read where the ratio is computed, so that position and rotation both receive the same shaped value. A boolean for smoothing would be smaller, but it fixes a single easing shape, while a curve is Unity's usual way to author one and covers the simple case through AnimationCurve.EaseInOut. I prefer a settable property to another optional argument on AddTransition: CameraController already passes six arguments to it, and that call can stay as it is.

Take a 2 second transition with 0.5 seconds elapsed. The ratio today is 0.25, so a blend from x = 0 to x = 10 sits at 2.5. Without a curve it stays at 2.5. With AnimationCurve.EaseInOut(0, 0, 1, 1) the ratio becomes about 0.156 and the camera sits near 1.56. At 2.1 seconds elapsed the present ratio is 1.05, which Lerp and Slerp clamp to the end pose. With a curve I set the ratio to 1 as soon as the elapsed time reaches the duration, so a curve whose last key is below 1 cannot leave the final frame short of the target.

A curve with no keys should count as no curve, since evaluating it would give 0 throughout and hold the camera still until the last frame. Values outside 0 to 1 are clamped by the interpolation, so overshoot has no effect, and the property's comment should say so. Elapsed time itself stays linear, so only the pose is shaped and the duration is untouched. Tests should pin down the unchanged linear result with a null or empty curve, the eased value partway through, and the end pose under a curve that finishes below 1.

@@ -42,6 +42,12 @@
       public float TransitionElapsedTime { get; private set; }
       public bool IsFinishBySelf { get; private set; }
 
+      /// <summary>
+      /// Optional pacing of the blend: maps the elapsed share of the transition (0..1) to the blend
+      /// ratio (0..1, values outside are clamped). Null or a curve without keys blends linearly.
+      /// </summary>
+      public AnimationCurve BlendCurve { get; set; }
+
       public void AddTransition(CameraMotor fromMotor, CameraMotor toMotor, float fTransitionTime
          , ECameraBlendType positionBlend, ECameraBlendType rotationBlend, CameraMotor endMotorOverride = null)
       {
@@ -162,6 +168,20 @@
          // Unity's Lerp and Slerp clamp this ratio to 0..1, so a last frame that runs past the
          // duration still lands on the end pose.
          float squareRatio = TransitionElapsedTime / TransitionTime;
+
+         if (BlendCurve != null && BlendCurve.length > 0)
+         {
+            // Once the time is up the curve is skipped, so a curve that does not end at 1 still
+            // finishes on the end pose.
+            if (TransitionElapsedTime >= TransitionTime)
+            {
+               squareRatio = 1.0f;
+            }
+            else
+            {
+               squareRatio = BlendCurve.Evaluate(squareRatio);
+            }
+         }
 
          // Both inner motors update every frame, even under StartOnly or EndOnly, so each keeps
          // its own state moving.
